The tests around loading and stored settings depend on shared program state that they neither control nor put back. The two loading tests leave the publish folder and FTP settings pointing at things that are gone, and force other settings to fixed values instead of the ones they found. The network loading test also reads its message list while the loader may still be adding to it. The startup-setting test passes even when nothing is stored if the file already has the option on, and it may rewrite that file in another encoding. Each test should prove its point and leave everything as it was.

The comment at the top of the tests says that the FTP users, PublishPluginSettings and the Loader are shared, static or threaded, and that the tests using them reset that state in finally blocks. When I compare that with the tests that touch those things, the promise is only partly kept. Three tests are involved: loading over an FTP folder, loading over SA, and reading auto loading back at the next start.

The FTP loading test sets four static settings before it starts the Loader: the FTP flag, the address and port, the login and the password. Its finally block writes false to the flag and touches none of the other three. After the test, the settings still name a loopback server that has been stopped. The false is also a guess: if the flag is on when the test begins, the test turns it off for everything that runs afterwards in the process.

The SA test has the same fault in a different shape. It points ConfigPublishFolder at the test's own folder and never puts it back, so the setting ends up naming a temporary folder that belongs to a finished test. It restores the two transport settings to constants, LoadViaRS232 to true and LoadViaEthernet to false. Suppose the process starts with both set to true: under the present lines it finishes with true and false. With the values read first and written back, it finishes with true and true.

The SA test also changes its settings before its try block opens. If creating the Loader or attaching a handler throws, the finally block never runs and all three changes stay. The settings have to be changed inside the try, with the old values taken before it, so that every way out of the test goes through the restore.

For the restore I want one small private class that reads the seven settings when it is created and writes them back when asked. Both loading tests need it, and a single list of settings is easier to keep right than two finally blocks that each remember a few. I could take the snapshot in the test class constructor and restore it when the instance is disposed, but then tests that never look at the settings would read them too. Taking it in the two tests that need it keeps the reason next to the use.

Restoring the true values has a consequence I must handle. The SA test never says that it does not want the FTP folder; it relies on the flag being off already. Today the FTP test helps it by forcing false. Once that test puts back what it found, a process configured with the flag on would probably send the SA test's Loader to the FTP folder. So the SA test has to set ConfigPublishFolderFTPFlag to false itself, as part of its own setup.

The order inside the finally blocks matters. The Loader reads the static settings, and its thread may still be running when an assertion fails, so it must be stopped first and the settings written back after that. The FTP test already stops the Loader before it resets the flag, and the restore takes the same place. In the SA test the Loader is now created inside the try, so its finally needs the same null check that the FTP test uses.

The second fault in the SA test is the message list. The handler adds under a lock because messages arrive on the loader's thread, but the test's own reads take no lock: the polling loop calls Contains on the list, two assertions search it, and the last check asks for its final element. A lock held by only one side protects nothing. Assert.Contains probably walks the list with an enumerator, and a List enumerator throws InvalidOperationException when an item is added during the walk. The test could then fail with a collection error although the Loader reported exactly what it should.

The loop makes that overlap quite possible, because it stops as soon as TerminalHasNotConnected appears, while the Loader is still running and free to print more. I could wrap each read in a lock, but that leaves the rule to whoever writes the next assertion. A small log class that locks in its Add and hands out only a copied array makes the unguarded read impossible to write. Both assertions after the loop then look at one fixed array.

I considered having the log signal the test when a message arrives instead of polling. It would be a little quicker, but it needs deadline arithmetic and changes how the wait works, and the wait is not what is wrong. At most 100 rounds of 50 ms stay as they are. After Stop, the thread is already asserted to be dead, so the final check is less exposed, but it goes through the same copy because the log offers no other way in.

The startup test has a different dependence on what it finds. It turns AutoLoadingOnStartup on in one domain, saves, and expects true in a second domain. If Settings.xml already holds the option as on, the second run reads true even if Save does nothing at all, so the comment claiming that true can only come from the first run is wrong in that case. If the file holds it as off, the test does its job. Whether it proves anything therefore depends on the file.

Storing off first, reading false back, then storing on and reading true back closes that gap. With the file at on and a Save that does nothing, the present lines get true and pass; the new sequence gets true where it expects false and fails. With the file at off and the same broken Save, the first read gives false and the second gives false where true is expected, so it fails there too. The step for off has to be a static method like its neighbour, because the delegate is called in another domain and a lambda's closure object would probably not cross the boundary.

The same test saves the file as text and writes it back as text. File.ReadAllText drops a byte order mark, and File.WriteAllText writes UTF-8 without one. A Settings.xml that begins with the three bytes EF BB BF comes back three bytes shorter, and a file in a legacy code page could have its letters damaged. Reading and writing the raw bytes returns the file exactly, whatever its encoding, and is no longer than what is there now.

No existing check goes away. The FTP test still expects the response text and its removal from the server, the SA test still expects both messages, the free connection count, the dead thread, the last message and no processed terminal, and the startup test gains a read of false. One thing still has to be checked when this is built: the seven settings must be readable from the tests as well as writable. They probably are, since AutoLoadingOnStartup and MaxLoadingTaskCount are already read here. The comments on the settings and the header need to say what is true afterwards.

@@ -5,7 +5,9 @@
  * and a manifest into a folder or onto a loopback FTP server started by StartFtp. Tlv and Text
  * rebuild the expected record bytes, and Manifest reads back the block list to check names, types,
  * sizes and checksums. FTP users, PublishPluginSettings and the Loader are shared, static or
- * threaded state, so the tests that use them reset that state in finally blocks.
+ * threaded state, so the tests that use them reset that state in finally blocks. SavedSettings
+ * keeps the settings a loading test changes and puts them back as they were, and MessageLog
+ * collects what the Loader prints from its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,52 @@
             return attributes.Concat(new[] { attribute }).ToArray();
         }
 
+        /// <summary>
+        /// The settings the loading tests change, as they are when this is created; Restore puts them back.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            private readonly string publishFolder = PublishPluginSettings.ConfigPublishFolder;
+            private readonly bool ftpFlag = PublishPluginSettings.ConfigPublishFolderFTPFlag;
+            private readonly string ftpAddressPort = PublishPluginSettings.ConfigPublishFolderFTPAddressPort;
+            private readonly string ftpLogin = PublishPluginSettings.ConfigPublishFolderFTPLogin;
+            private readonly string ftpPassword = PublishPluginSettings.ConfigPublishFolderFTPPassword;
+            private readonly bool loadViaRS232 = PublishPluginSettings.LoadViaRS232;
+            private readonly bool loadViaEthernet = PublishPluginSettings.LoadViaEthernet;
+
+            public void Restore()
+            {
+                // Called only after the Loader is stopped, because its thread reads these settings.
+                PublishPluginSettings.ConfigPublishFolder = publishFolder;
+                PublishPluginSettings.ConfigPublishFolderFTPFlag = ftpFlag;
+                PublishPluginSettings.ConfigPublishFolderFTPAddressPort = ftpAddressPort;
+                PublishPluginSettings.ConfigPublishFolderFTPLogin = ftpLogin;
+                PublishPluginSettings.ConfigPublishFolderFTPPassword = ftpPassword;
+                PublishPluginSettings.LoadViaRS232 = loadViaRS232;
+                PublishPluginSettings.LoadViaEthernet = loadViaEthernet;
+            }
+        }
+
+        /// <summary>
+        /// Messages added on the loader's thread and read on the test's; reading always gives a copy.
+        /// </summary>
+        private sealed class MessageLog
+        {
+            private readonly List<string> messages = new List<string>();
+
+            public void Add(string message)
+            {
+                lock (messages)
+                    messages.Add(message);
+            }
+
+            public string[] ToArray()
+            {
+                lock (messages)
+                    return messages.ToArray();
+            }
+        }
+
         [Fact]
         public void PublishingOneTerminalWritesItsRecordsAsTlvFilesListedInTheManifest()
         {
@@ -294,23 +342,27 @@
         [Fact]
         public void AutoLoadingOnStartupIsReadBackAtTheNextStart()
         {
-            // two runs of the program in the test's folder: the first stores the setting turned on, the next
-            // reads the stored settings
+            // runs of the program in the test's folder, in pairs: one stores the setting, the next reads the
+            // stored settings
             string bin = Path.GetDirectoryName(typeof(PublishLibraryTests).Assembly.Location);
             string settings = Path.Combine(bin, "Settings.xml");
-            // The program's Settings.xml in the test's bin folder is changed by the first run, so
-            // its text is saved here and written back in finally.
-            string saved = File.ReadAllText(settings);
+            // The program's Settings.xml in the test's bin folder is changed by the runs, so its
+            // bytes are saved here and written back in finally, whatever encoding they are in.
+            byte[] saved = File.ReadAllBytes(settings);
             try
             {
+                // The file may hold the setting turned on already, so it is stored turned off
+                // first; turning it on is then a change that only a stored setting can show.
+                Run(bin, TurnAutoLoadingOnStartupOff);
+                Assert.Equal(false, Run(bin, ReadAutoLoadingOnStartup));
                 Run(bin, TurnAutoLoadingOnStartupOn);
-                // The second domain starts with fresh static state, so it can return true only if
-                // the first run stored the setting in the file.
+                // Each domain starts with fresh static state, so this one can return true only if
+                // the run before it stored the setting in the file.
                 Assert.Equal(true, Run(bin, ReadAutoLoadingOnStartup));
             }
             finally
             {
-                File.WriteAllText(settings, saved);
+                File.WriteAllBytes(settings, saved);
             }
         }
 
@@ -337,6 +389,12 @@
                 // next run.
                 AppDomain.Unload(domain);
             }
+        }
+
+        private static void TurnAutoLoadingOnStartupOff()
+        {
+            PublishPluginSettings.AutoLoadingOnStartup = false;
+            PublishPluginSettings.Save();
         }
 
         private static void TurnAutoLoadingOnStartupOn()
@@ -436,6 +494,7 @@
         [Fact]
         public void LoadingOverFtpFolderDeliversFilesAndReadsTheTerminalResponse()
         {
+            SavedSettings settings = new SavedSettings();
             string ftpRoot = Path.Combine(folder, "ftp");
             string address;
             FtpServer server = StartFtp(ftpRoot, out address);
@@ -457,8 +516,8 @@
                 System.Net.FtpStatusCode status;
                 Assert.True(new FTPWrapper(address, "loader", "secret").UploadFile(response, out status));
 
-                // The Loader reads these static settings, so they must be set before Start; the
-                // flag is reset in finally.
+                // The Loader reads these static settings, so they must be set before Start; all
+                // four are put back in finally.
                 PublishPluginSettings.ConfigPublishFolderFTPFlag = true;
                 PublishPluginSettings.ConfigPublishFolderFTPAddressPort = address;
                 PublishPluginSettings.ConfigPublishFolderFTPLogin = "loader";
@@ -486,7 +545,7 @@
             {
                 if (loader != null)
                     loader.Stop(true, false);
-                PublishPluginSettings.ConfigPublishFolderFTPFlag = false;
+                settings.Restore();
                 server.Stop();
                 UserData.Get().RemoveAllUsers();
             }
@@ -495,39 +554,45 @@
         [Fact]
         public void LoadingOverSaReportsThatNoTerminalIsConnected()
         {
-            PublishPluginSettings.ConfigPublishFolder = folder;
-            // Loading goes over Ethernet only, where no terminal will connect.
-            PublishPluginSettings.LoadViaRS232 = false;
-            PublishPluginSettings.LoadViaEthernet = true;
-            List<string> messages = new List<string>();
+            SavedSettings settings = new SavedSettings();
+            // Messages come from the loader's thread, so they are only read as copies of the log.
+            MessageLog messages = new MessageLog();
             bool processed = false;
-            Loader loader = new Loader();
-            // Messages come from the loader's thread, so additions to the list are locked.
-            loader.PrintMessage += s => { lock (messages) messages.Add(s); };
-            loader.OnTerminalProcessed += (terminal, serial, result, processedResult) => processed = true;
+            Loader loader = null;
             try
             {
+                // The files are taken from the local folder, whatever the stored settings say.
+                PublishPluginSettings.ConfigPublishFolderFTPFlag = false;
+                PublishPluginSettings.ConfigPublishFolder = folder;
+                // Loading goes over Ethernet only, where no terminal will connect.
+                PublishPluginSettings.LoadViaRS232 = false;
+                PublishPluginSettings.LoadViaEthernet = true;
+                loader = new Loader();
+                loader.PrintMessage += s => messages.Add(s);
+                loader.OnTerminalProcessed += (terminal, serial, result, processedResult) => processed = true;
                 loader.Start();
                 // Polls every 50 ms, at most 100 times, that is about 5 seconds, until the loader
                 // reports that no terminal connected.
-                for (int i = 0; i < 100 && !messages.Contains("TerminalHasNotConnected"); i++)
+                for (int i = 0; i < 100 && !messages.ToArray().Contains("TerminalHasNotConnected"); i++)
                     Thread.Sleep(50);
-                Assert.Contains("SAEthernetWaitingForConnect", messages);
-                Assert.Contains("TerminalHasNotConnected", messages);
+                // The loader still runs and may print more, so both checks look at one copy.
+                string[] printed = messages.ToArray();
+                Assert.Contains("SAEthernetWaitingForConnect", printed);
+                Assert.Contains("TerminalHasNotConnected", printed);
                 // No connection was taken, so all MaxLoadingTaskCount connections are still free.
                 Assert.Equal(PublishPluginSettings.MaxLoadingTaskCount, loader.GetLoaderStatictic().availableConnections);
             }
             finally
             {
-                loader.Stop(true, false);
-                // The static settings are put back to RS232 only, so later tests load as before.
-                PublishPluginSettings.LoadViaRS232 = true;
-                PublishPluginSettings.LoadViaEthernet = false;
+                if (loader != null)
+                    loader.Stop(true, false);
+                // The static settings are put back as they were found, so later tests load as before.
+                settings.Restore();
             }
             Assert.False(loader.IsThreadAlive);
             // After Stop, the loader's thread has ended, and its last message reports that no
             // terminal connected.
-            Assert.Equal("No terminal connected", messages.Last());
+            Assert.Equal("No terminal connected", messages.ToArray().Last());
             Assert.False(processed);
         }
     }
